The favicon control can show the wrong icon. When Uri changes quickly, every value starts its own download. Whichever response arrives last wins, even if it belongs to an older Uri.

When the new Uri is blank, or its icon cannot be fetched, the previous site's icon stays on screen. It then looks as if it belongs to the new address.

The control should always reflect the current Uri. Work for a value that has already been replaced should stop, and only its result should be ignored. A blank Uri or a failed fetch should leave no icon rather than a stale one.

Each change of the Uri dependency property runs OnUriChanged, an async void callback. It reduces an absolute URI to its host, awaits FetchIcon and, when the result is not null, sets IconImage.Source through the dispatcher. Nothing ties a running fetch to the value that started it. Two quick changes start two independent HttpClient requests. Each continuation writes to IconImage when its request finishes, so the order of completion decides which icon stays, not the order of the values. A slow response for an older address can overwrite the icon of the current one.

The second gap is the null branch. FetchIcon returns null for blank input, a non-success status or any exception, and the callback then does nothing. The header comment says so on purpose: a failed request leaves the current image as it was. That made sense for a retry of the same site. It is wrong when the value changes to another site, because the old site's icon now sits next to the new address. Clearing the Uri to an empty string has the same effect: FetchIcon returns null at once and the old icon remains.

Take a concrete case. Uri is first set to an absolute URI for some site, then to "abc", which is not an absolute URI and is sent as is. Under the present lines, both requests run. If the first is slower, its icon lands last and stays, even though Uri is "abc". If the first is faster and the request for "abc" fails, the first site's icon also stays. Under the new lines, setting "abc" cancels the first request. The first continuation sees it is no longer current and returns without touching the image. The result for "abc" is then applied, and a null result clears the image. Setting Uri to "" cancels whatever is running, FetchIcon returns null synchronously, and IconImage.Source becomes null.

One way to fix the ordering is to remember the last requested value and compare it when a response arrives. That alone lets stale downloads keep running and wastes network work for values nobody will see. I prefer a CancellationTokenSource per change, held in a private field. Cancellation lets HttpClient abandon the old request early, and the source's identity shows which continuation is current. The callback cancels the previous source, stores a fresh one, passes its token to FetchIcon, and after the await checks with ReferenceEquals whether the field still holds that same source.

Disposal needs care, because cancelling and disposing in the same step could dispose a source whose request still runs against its token. I let each continuation dispose its own source instead. The newer call only cancels the older one and replaces the field. When the older continuation resumes and finds the field replaced, it disposes its source and returns. When the current continuation resumes, it clears the field and then disposes. A source is therefore never cancelled after it is disposed. Once it is out of the field nobody reaches it, and while it is in the field it is not yet disposed.

All of this runs on one thread. Dependency property callbacks run on the thread that owns the control, and the awaits inside FetchIcon and OnUriChanged capture the WPF synchronization context. The continuations therefore probably resume on the UI thread, and the field needs no locking. I keep the existing Dispatcher.Invoke around the assignment so the style matches the file and nothing depends on that assumption for the write itself.

FetchIcon gains a CancellationToken parameter. It passes the token to GetAsync and to ReadAsStreamAsync, whose overload taking a token exists in the .NET versions this project's C# features imply. Cancellation surfaces as an OperationCanceledException, which the existing catch-all already turns into null, so the method's contract of "null or an image" holds. Its doc comment gains cancellation in the list of null cases. Decoding in EndInit is synchronous and cannot be cancelled, but it runs on an already downloaded stream, and the currency check after the await discards its result if it is stale. The method is private, so changing its signature touches no caller outside this class. The public Uri property and its registration stay as they are.

The visible change is that a null result now clears IconImage.Source instead of being ignored. This contradicts the header comment, which promises that a failure leaves the image unchanged. That comment has to be rewritten to describe the cancellation and the clearing. The new field needs using System.Threading.

A test should pin down a few things. Setting Uri twice in quick succession must leave the second value's result in IconImage, however the two responses are ordered. Setting Uri to an empty string after a successful icon must leave IconImage.Source null. A failed fetch for a new site must clear the previous icon rather than keep it. A test with a fake or slow handler for the first request would show that the first continuation returns without writing. The cancelled request should also end early rather than run to completion.

Other edge cases stay as they were. Setting the same value again does not raise OnUriChanged, since dependency properties only call back on real changes. The initial empty default never invokes the callback, so a freshly created control starts with whatever the XAML gives IconImage. Host extraction for absolute URIs stays, and so do the size of 32 and the request address format, so the icons fetched for a given value are the same as before.

@@ -1,11 +1,14 @@
 /*
  * Shows a website's favicon. Each time Uri changes, an absolute URI is cut down to its host, while
  * any other text is sent as is. The icon is then downloaded at 32 pixels from Google's favicon
- * service and put into IconImage. A failed or unsuccessful request leaves the current image as it
- * was.
+ * service and put into IconImage. A newer Uri cancels the request still running for an older one,
+ * and only the result for the latest Uri reaches IconImage. A blank Uri or a failed or
+ * unsuccessful request clears the image, so the icon of a previous site never stays next to a new
+ * address.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +33,19 @@
         set => SetValue(UriProperty, value); 
     }
 
+    /// <summary>
+    /// Source of the request for the current Uri. A newer Uri cancels it and replaces it; the
+    /// continuation that created a source is the one that disposes it.
+    /// </summary>
+    private CancellationTokenSource? _fetchCancellation;
+
     public WebsiteIcon() => InitializeComponent();
 
     /// <summary>
-    /// Returns null for blank input, a non-success status or any exception, so the caller needs
-    /// only a null check.
+    /// Returns null for blank input, a non-success status, a cancelled request or any other
+    /// exception, so the caller needs only a null check.
     /// </summary>
-    private async Task<BitmapImage?> FetchIcon(string domain)
+    private async Task<BitmapImage?> FetchIcon(string domain, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(domain))
         {
@@ -51,10 +60,10 @@
 
             using HttpClient client = new();
             // This will automatically follow redirects
-            var response = await client.GetAsync(faviconUri);
+            var response = await client.GetAsync(faviconUri, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
-                using var stream = await response.Content.ReadAsStreamAsync();
+                using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                 var bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 // OnLoad reads the whole stream during EndInit, which is why the using block can
@@ -78,15 +87,29 @@
         var control = (WebsiteIcon)d;
         string uriString = (string)e.NewValue;
 
+        // Stop the request for the previous Uri. Its own continuation disposes its token source.
+        control._fetchCancellation?.Cancel();
+        var cancellation = new CancellationTokenSource();
+        control._fetchCancellation = cancellation;
+
         if (System.Uri.TryCreate(uriString, UriKind.Absolute, out var result))
         {
             uriString = result.Host;
         }
 
-        BitmapImage? icon = await control.FetchIcon(uriString);
-        if (icon is not null)
+        BitmapImage? icon = await control.FetchIcon(uriString, cancellation.Token);
+
+        if (!ReferenceEquals(control._fetchCancellation, cancellation))
         {
-            control.Dispatcher.Invoke(() => control.IconImage.Source = icon);
+            // A newer Uri has started its own request and owns IconImage now.
+            cancellation.Dispose();
+            return;
         }
+
+        control._fetchCancellation = null;
+        cancellation.Dispose();
+
+        // A null icon clears the image instead of leaving the previous site's icon in place.
+        control.Dispatcher.Invoke(() => control.IconImage.Source = icon);
     }
 }
